The champion version of this boss fights the same way at one health point as at full health: each attack drops one lightning strike where the player stands, so stepping aside always answers it. Make the fight escalate. From half health each strike should bring two follow-ups, and from a fifth of health four, aimed where the player is heading, with a clear signal when each stage begins. Stun, freeze, a stagger, a holding spell or death must cut the follow-ups short. A strike's line effect must not be hidden early by an earlier flash. Ordinary, non-champion units keep their single strike.

At present ElectrocutePlayer checks ValidAttack and starts Electrocute, which reads playerTrans.position, shows the line there, plays the sound, puts a lightning effect one unit up and drops an ElectricBall from 8 units above the player. After 0.4 pausable seconds the line goes dark and the strike is finished. Nothing on that path looks at health or at IsChamp, so the attack is identical from the first second of the fight to the last.

The ball also starts above where the player is at that moment. A player who simply keeps moving has left the spot by the time it comes down, and since there is never a second strike, that one habit answers the whole attack. That is the gap I want to close for champions, whose health ratio Update already sends to the boss display each frame.

I do not want to raise the damage or shorten the attack clip. Either makes the same move harsher without asking anything new of the player. Follow-up strikes that lead the player change the question: running in a straight line stops being safe, while turning still works. They can be built from exactly the pieces the first strike uses, so Electrocute takes the spot as an argument and both kinds of strike go through it.

The stage is kept in stormStage and refreshed in Update beside UpdateBossHp, from the same ratio. I considered doing it where damage is taken, but health may probably fall by more than one route, and a per-frame reading covers them all. The stage only climbs, so a boss that regains some health does not drop back and signal the same stage twice. Init returns it to zero right after SetAttributes, which matters because a pooled unit can be brought in again.

Take a champion with 1000 maximum health. At 600 the ratio is 0.6, the stage is 0 and an attack drops one strike, as today. At 400 the ratio is 0.4, the stage becomes 1 and the attack brings two more, half a second apart. At 150 the ratio is 0.15, the stage is 2 and four more follow over two seconds. The comparisons include the threshold itself, so exactly 500 already counts as stage 1. A single hit from 600 to 150 goes straight to stage 2 with one signal. A ratio of zero or below is ignored, so a killing blow never announces a new stage.

For the aim, I compare the player's position with where it was one interval earlier and add that displacement to the current position. Say the player is at (10, 0, 0) when the first strike falls and at (12, 0, 0) half a second later. Today there is one ball, from (10, 8, 0), and nothing afterwards. Under the new code the first follow-up targets (14, 0, 0) and its ball starts at (14, 8, 0). A player who stands still gets the follow-up on the same spot, so staying put is no answer either.

The displacement needs a limit. A dash or knockback from (10, 0, 0) to (16, 0, 0) would give a lead of 6 and throw the strike far past the player, so the lead is clamped to 3 and the spot becomes (19, 0, 0). I also drop the vertical part, otherwise a jump or a step in the floor would push the spot upward. A spot can still land beyond a wall. How the ball behaves there belongs to FireRain and has to be checked in a real arena.

Interruption matters most for fairness. The stun and freeze hooks, and DisableAllParticles for a stagger, all reach TurnOffParticles, so stopping the sequence there covers them in one place. Before each follow-up the coroutine also checks for the hidden, dead, spell-held, stunned and frozen states, in case one is entered without that call. That check ends the sequence for good; skipping one strike and carrying on would let a follow-up land right after the boss wakes up.

I deliberately do not ask ValidAttack again before each follow-up. It is the right gate for the opening strike and still guards everything, because the sequence only starts behind it. But its name suggests it judges the attack in progress, and follow-ups are meant to fall while the boss recovers or is chasing again, so it could probably refuse them all. The cost is that up to four strikes can still fall after the player has died, which should be looked at during play.

If a new attack lands while an earlier sequence is still running, the old one is stopped and a fresh one starts with the new strike. Two sequences at once would double the density of strikes without any signal to the player. The waits use WaitForSecondsPausable, like the 0.4 second hold on the line, so pausing does not let strikes pile up.

More strikes also expose a weakness in the line effect. LaunchShock and Electrocute share one enemyElectrocute object, and each coroutine hides it on its own timer without asking who showed it last. If LaunchShock flashes at 0 and a strike follows at 0.1 seconds, PostLaunch hides the line at 0.2, so the strike's line lasts 0.1 instead of 0.4. I number each flash in ShowLine, and a timer hides the line only if its number is still the latest; in that example the line now stays until 0.5. The two waits keep their different kinds, 0.2 plain seconds and 0.4 pausable ones.

For the signal at each new stage I reuse the lightning effect and the electrocute sound on the boss itself. I leave the line out of it, because taking the line there would cut short a strike that is showing. I assume the lightning prefab is purely visual, as the ball is what gets linked to the caster, but that should be confirmed since it now appears right on the boss.

The thresholds, counts, interval and lead are serialized fields with defaults, so a designer can tune them and existing prefabs pick up the defaults. The program also keeps a prefab table keyed by typeof(ElectricMagi), so the class name stays, and ElectrocutePlayer keeps its signature. Units that are not champions never leave stage 0 and keep their single strike.

A test should pin the stage at ratios 0.51, 0.5, 0.2 and 0, and check that healing does not lower it and Init does. It should count one, three and five balls per attack for the three stages, check the spot for a still, a walking and a dashing player, and confirm that a stun after the first follow-up leaves no more strikes. A last case should overlap a launch flash with a strike and see the strike's line last its full 0.4 seconds.

@@ -5,8 +5,9 @@
  * hidden, sinking, dead, paused, spell and stun or freeze states, then chooses to chase or attack
  * by squared distance and by targetInSight, which LineOfSight sets. Attack only plays
  * ElectrocuteAttack; the charge, shock, strike and end steps live in separate methods.
+ * A champion low on health follows each strike with a storm: extra strikes that lead the player.
  * DisableAllParticles, FreezeTrigger and StunTrigger all route through TurnOffParticles to clear
- * the shock visuals.
+ * the shock visuals and end a running storm.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,41 @@
     /// Spawn point of the latest ball, copied from shotPos in PlayAttackSound.
     /// </summary>
     private Vector3 ballpos;
+
+    /// <summary>
+    /// Health ratios at which a champion enters the first and the final storm stage.
+    /// </summary>
+    [SerializeField]
+    [Header("Storm")]
+    private float stormStartRatio = 0.5f;
+    [SerializeField]
+    private float stormFinalRatio = 0.2f;
+    /// <summary>
+    /// Extra strikes that follow each attack in the first and in the final stage.
+    /// </summary>
+    [SerializeField]
+    private int stormStartStrikes = 2;
+    [SerializeField]
+    private int stormFinalStrikes = 4;
+    /// <summary>
+    /// Pausable seconds before each extra strike.
+    /// </summary>
+    [SerializeField]
+    private float stormInterval = 0.5f;
+    /// <summary>
+    /// Furthest distance ahead of the player that an extra strike may land.
+    /// </summary>
+    [SerializeField]
+    private float stormMaxLead = 3f;
+    /// <summary>
+    /// 0 is no storm, 1 the first stage and 2 the final one. It only climbs until the next Init.
+    /// </summary>
+    private int stormStage;
+    private Coroutine stormRoutine;
+    /// <summary>
+    /// Number of the latest line flash, so an older timer never hides a newer flash.
+    /// </summary>
+    private int lineFlash;
 
 
     public override void PoolIt() {
@@ -90,6 +126,8 @@
         enemyAnim = GetComponent<Animation>();
 
         SetAttributes();
+        // A pooled boss starts its next fight without the storm of the last one.
+        stormStage = 0;
         movementSpeed = GetMS();
         SetAnims();
         PlayAnimation("JumpIn");
@@ -138,31 +176,131 @@
     public void ElectrocutePlayer(Enemy e) {
         // ValidAttack gates the whole strike; when it fails, nothing spawns.
         if(!ValidAttack()) return;
-        StartCoroutine(Electrocute(e));
-    }
-
-    private IEnumerator Electrocute(Enemy e) {
+        StartCoroutine(Electrocute(e, playerTrans.position));
+        StartStorm(e);
+    }
+
+    /// <summary>
+    /// One complete strike at spot, used by the opening strike and by every storm strike.
+    /// </summary>
+    private IEnumerator Electrocute(Enemy e, Vector3 spot) {
+        int flash = ShowLine(spot);
+        EnemySFX.sfx.Electrocute(playerTrans);
+        SpawnLightning(spot + playerTrans.up * 1f);
+
+        GameObject clone;
+        clone = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.ElectricBall, false);
+        // The ball spawns 8 units above the spot, and SetEnemy links it to e, the caster passed
+        // in.
+        clone.transform.position = spot + new Vector3(0, 8, 0);
+        clone.GetComponent<FireRain>().SetEnemy(e);
+        
+        // A pausable wait, so the line stays visible for 0.4 seconds of unpaused play.
+        yield return StartCoroutine(WaitForSecondsPausable(0.4f));
+        // A newer flash owns the line now and hides it on its own timer.
+        if(flash != lineFlash) yield break;
+        enemyElectrocute.gameObject.SetActive(false);
+    }
+
+    //----------------------storm------------------
+    /// <summary>
+    /// Raises the storm stage as health falls and signals each new stage with lightning on the
+    /// boss. Regained health never lowers the stage.
+    /// </summary>
+    private void UpdateStormStage(float hpRatio) {
+        // A killing blow must not announce a stage.
+        if(hpRatio <= 0 || eState == Enemy.EnemyState.Dead) return;
+
+        int stage = 0;
+        if(hpRatio <= stormFinalRatio)
+            stage = 2;
+        else if(hpRatio <= stormStartRatio)
+            stage = 1;
+
+        if(stage <= stormStage) return;
+
+        stormStage = stage;
+        EnemySFX.sfx.Electrocute(enemyTrans);
+        SpawnLightning(enemyTrans.position + enemyTrans.up * 1f);
+    }
+
+    /// <summary>
+    /// Replaces any storm still running, so two never overlap. Does nothing more at stage 0.
+    /// </summary>
+    private void StartStorm(Enemy e) {
+        StopStorm();
+
+        int strikes = 0;
+        if(stormStage == 1)
+            strikes = stormStartStrikes;
+        else if(stormStage == 2)
+            strikes = stormFinalStrikes;
+
+        if(strikes > 0)
+            stormRoutine = StartCoroutine(Storm(e, strikes));
+    }
+
+    private void StopStorm() {
+        if(stormRoutine == null) return;
+        StopCoroutine(stormRoutine);
+        stormRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops the extra strikes one by one. It outlasts the attack itself, so strikes can land while
+    /// the boss recovers or chases.
+    /// </summary>
+    private IEnumerator Storm(Enemy e, int strikes) {
+        Vector3 lastPos = playerTrans.position;
+
+        for(int i = 0; i < strikes; i++) {
+            yield return StartCoroutine(WaitForSecondsPausable(stormInterval));
+            if(IsStormBroken()) break;
+
+            Vector3 spot = StormSpot(lastPos);
+            lastPos = playerTrans.position;
+            StartCoroutine(Electrocute(e, spot));
+        }
+
+        stormRoutine = null;
+    }
+
+    /// <summary>
+    /// States that end the storm even if nothing called TurnOffParticles on the way in.
+    /// </summary>
+    private bool IsStormBroken() {
+        return IsHidden() || isSpell || eState == Enemy.EnemyState.Dead
+        || sState == Enemy.SpecialState.Stunned || sState == Enemy.SpecialState.Frozen;
+    }
+
+    /// <summary>
+    /// Assumes the player repeats the ground movement made since lastPos. The clamp keeps a dash or
+    /// knockback from throwing the strike far away.
+    /// </summary>
+    private Vector3 StormSpot(Vector3 lastPos) {
+        Vector3 lead = playerTrans.position - lastPos;
+        lead.y = 0;
+        return playerTrans.position + Vector3.ClampMagnitude(lead, stormMaxLead);
+    }
+
+    /// <summary>
+    /// Shows the line at pos and returns the number of this flash, which its timer compares with
+    /// lineFlash before hiding the line.
+    /// </summary>
+    private int ShowLine(Vector3 pos) {
         // Turning the effect off and then on restarts it, even if an earlier strike left it
         // active.
         enemyElectrocute.gameObject.SetActive(false);
         enemyElectrocute.gameObject.SetActive(true);
-        enemyElectrocute.transform.position = playerTrans.position;
-        EnemySFX.sfx.Electrocute(playerTrans);
-
+        enemyElectrocute.transform.position = pos;
+        lineFlash++;
+        return lineFlash;
+    }
+
+    private void SpawnLightning(Vector3 pos) {
         GameObject lightningInstantiate;
         lightningInstantiate = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MageLightningStrike, false).gameObject;
-        lightningInstantiate.transform.position = playerTrans.position + playerTrans.up * 1f;
-
-        GameObject clone;
-        clone = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.ElectricBall, false);
-        // The ball spawns 8 units above the player, and SetEnemy links it to e, the caster passed
-        // in.
-        clone.transform.position = playerTrans.position + new Vector3(0, 8, 0);
-        clone.GetComponent<FireRain>().SetEnemy(e);
-        
-        // A pausable wait, so the line stays visible for 0.4 seconds of unpaused play.
-        yield return StartCoroutine(WaitForSecondsPausable(0.4f));
-        enemyElectrocute.gameObject.SetActive(false);
+        lightningInstantiate.transform.position = pos;
     }
 
     //----------------------them particles------------------
@@ -188,20 +326,17 @@
         clone = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MageShock, false);
         clone.transform.position = shockLaunch.position;
 
-        enemyElectrocute.gameObject.SetActive(false);
-        enemyElectrocute.gameObject.SetActive(true);
-        enemyElectrocute.transform.position = shockLaunch.position;
-
-        GameObject lightningInstantiate;
-        lightningInstantiate = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MageLightningStrike, false).gameObject;
-        lightningInstantiate.transform.position = shockLaunch.position;
-        StartCoroutine(PostLaunch());
-    }
-    /// <summary>
-    /// Uses plain WaitForSeconds, unlike the pausable wait in Electrocute.
-    /// </summary>
-    private IEnumerator PostLaunch () {
+        int flash = ShowLine(shockLaunch.position);
+        SpawnLightning(shockLaunch.position);
+        StartCoroutine(PostLaunch(flash));
+    }
+    /// <summary>
+    /// Uses plain WaitForSeconds, unlike the pausable wait in Electrocute. Leaves the line alone if
+    /// a strike has taken it over since.
+    /// </summary>
+    private IEnumerator PostLaunch (int flash) {
         yield return new WaitForSeconds(0.2f);
+        if(flash != lineFlash) yield break;
         enemyElectrocute.gameObject.SetActive(false);     
     }
     /// <summary>
@@ -225,7 +360,7 @@
     
     public override void PlayAnimation(string animName, bool spellHit = false) {
         // No branch of the chain below matches Reaction, so this block handles it completely:
-        // movement stops, the reaction plays and particles are cleared.
+        // movement stops, the reaction plays, particles are cleared and a running storm ends.
         if(animName == "Reaction") {
             movementSpeed = 0;
             hitBySpell = spellHit;
@@ -288,8 +423,13 @@
             return;
         }
             
-        // Sends the ratio of health to maxHealth to the boss health display every frame.
-        if(IsChamp()) EnemyManager.eManager.UpdateBossHp(attributes.health / attributes.maxHealth);
+        // Sends the ratio of health to maxHealth to the boss health display every frame. The storm
+        // stage follows the same ratio, whatever caused the damage.
+        if(IsChamp()) {
+            float hpRatio = attributes.health / attributes.maxHealth;
+            EnemyManager.eManager.UpdateBossHp(hpRatio);
+            UpdateStormStage(hpRatio);
+        }
 
         // A dead unit whose controller is still enabled keeps sliding forward at its current
         // movementSpeed.
@@ -478,6 +618,9 @@
         }
     }
 
+    /// <summary>
+    /// Also hides the strike line and, through TurnOffParticles, ends a running storm.
+    /// </summary>
     public override void DisableAllParticles() {
         base.DisableAllParticles();
 
@@ -530,7 +673,7 @@
     }
 
     /// <summary>
-    /// Clears the shock particles without calling the base version.
+    /// Clears the shock particles and ends a running storm without calling the base version.
     /// </summary>
     public override void FreezeTrigger() {
         TurnOffParticles();
@@ -541,10 +684,12 @@
     }
 
     /// <summary>
-    /// The null checks let this run from Init and DisableAllParticles even when the particle fields
-    /// are unassigned.
+    /// Every interruption passes through here, so this is also where a running storm ends. The null
+    /// checks let this run from Init and DisableAllParticles even when the particle fields are
+    /// unassigned.
     /// </summary>
     private void TurnOffParticles() {
+        StopStorm();
         if (shockParticle1 != null) shockParticle1.SetActive(false);
         if (shockParticle2 != null)shockParticle2.SetActive(false);
     }
